The fan shows how the fastest line sits against each slower one, but nothing shows when all seven lengths point the same way. The lines are drawn alike, and the shading reflects only price levels, so a reader has to work out each length's direction by eye. Please make full agreement visible: a stronger green band between the fastest and slowest lines while every length's latest break is upward, and a stronger red one while every latest break is downward. Mixed or undecided bars get no band. Existing lines, shading and output positions must stay as they are.

Each length already has a direction. Result7, for instance, is true when Con13 was last 1 more recently than Con14, and the header says that this comparison decides whether a line follows the filtered low or the filtered high. That direction never reaches the chart as such. The regions compare levels instead: Buy6 is filled where HiLoAct1 is above HiLoAct7, Sell6 where it is below. Neither says whether the two lengths agree on direction, let alone all seven.

An example shows the gap. Suppose the first six lengths are up, Con13 last fired four bars ago and Con14 nine bars ago. Result7 is 4 < 9, so true, and all seven agree. With HiLoAct1 at 104 and HiLoAct7 at 100, Buy6 fills with Brush#15008000. Now let Con14 have fired two bars ago instead. Result7 is 4 < 2, so false, and the slowest length has turned down. If its line now sits at 101, HiLoAct1 is still above it and Buy6 fills with exactly the same brush. Two different situations get the same shading from that pair.

With the new lines the first bar makes AllUp true, so AgreeUp fills from HiLoAct1 to HiLoAct7 with Brush#40008000 on top of the light fill. On the second bar AllUp ends false because Result7 is false, and AllDown is false because the first length is still up. Neither band is drawn, and Buy6 looks as it does today.

For the downward side I could treat a false Result as down, which would save seven series. But the comparison is strict, so equal counts also give false, and a tie would then pass for a downward break. I would rather have Down1 to Down7 ask the mirrored question with the same strict comparison. If both counts are equal, Result7 and Down7 are both false, and that length blocks both bands. The lines themselves still need a side on such a bar and keep falling back to the filtered high; only the agreement test is stricter.

I also considered requiring the lines to be stacked in order, fastest above next fastest and so on. That is another level test, close to what the Buy and Sell regions already express, and it could miss a bar where every length is up but two slow lines briefly cross. Direction is the thing that is missing, so I build on the Result series. A consequence is that the band's colour follows direction and not which of the two lines is higher, so a green band could lie over a light red fill during a short crossing. That is honest information, and the comment should say it.

To combine seven conditions I stay with IF and the == 1 comparison, both already used here on these series. IF(Result1 == 1, Result2, Result1) gives the second value when the first is true and otherwise passes the false one on, so repeating it yields a logical and. I have not checked whether the library has an operator for this, and the chain makes that question unnecessary. AllUp and AllDown cannot both be true on one bar, because Result1 and Down1 are opposite strict comparisons of the same two counts.

The two new regions go after Sell6 in the package, so every existing output keeps its index, which matters if anything reads them by position. Being last probably also puts them above the lighter fills, though the drawing order still has to be checked on a chart. The comment on output order becomes incomplete and needs a further sentence, and the header should mention the band. The package does become two entries longer.

A test should pin down four bars: all up gives only AgreeUp, all down gives only AgreeDown, one dissenting length gives neither, and equal counts in one length give neither. It should also confirm that the existing outputs keep their values and order. The early bars deserve a look too, since what BARSSINCE returns before a flag has ever fired comes from the library and has to be checked there.

@@ -4,8 +4,9 @@
  * of flags marks bars where C is above the previous bar's filtered high or below the previous
  * bar's filtered low. A comparison of which flag fired more recently then picks whether that
  * length's line follows the filtered low or the filtered high. The fastest line is filled against
- * each slower one, with one brush when it is above and another when it is below. Run sets
- * DataProvider before building any series.
+ * each slower one, with one brush when it is above and another when it is below. A denser band
+ * between the fastest and slowest lines marks bars where all seven lengths point the same way.
+ * Run sets DataProvider before building any series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -55,6 +56,32 @@
 			var Result6 = BARSSINCE(Con11 == 1) < BARSSINCE(Con12 == 1); Result6.Name = "Result6";
 			var Result7 = BARSSINCE(Con13 == 1) < BARSSINCE(Con14 == 1); Result7.Name = "Result7";
 
+			// True when the downward flag fired more recently than the upward one. This is not just
+			// the opposite of Result1 to Result7: equal counts give false here as well, so a length
+			// without a clear direction counts as neither up nor down.
+			var Down1 = BARSSINCE(Con2 == 1) < BARSSINCE(Con1 == 1); Down1.Name = "Down1";
+			var Down2 = BARSSINCE(Con4 == 1) < BARSSINCE(Con3 == 1); Down2.Name = "Down2";
+			var Down3 = BARSSINCE(Con6 == 1) < BARSSINCE(Con5 == 1); Down3.Name = "Down3";
+			var Down4 = BARSSINCE(Con8 == 1) < BARSSINCE(Con7 == 1); Down4.Name = "Down4";
+			var Down5 = BARSSINCE(Con10 == 1) < BARSSINCE(Con9 == 1); Down5.Name = "Down5";
+			var Down6 = BARSSINCE(Con12 == 1) < BARSSINCE(Con11 == 1); Down6.Name = "Down6";
+			var Down7 = BARSSINCE(Con14 == 1) < BARSSINCE(Con13 == 1); Down7.Name = "Down7";
+
+			// Each step takes the next length only while all earlier ones agree, and otherwise
+			// carries the false value on, so the last step is true only when all seven are.
+			var AllUp = IF(Result1 == 1, Result2, Result1);
+			AllUp = IF(AllUp == 1, Result3, AllUp);
+			AllUp = IF(AllUp == 1, Result4, AllUp);
+			AllUp = IF(AllUp == 1, Result5, AllUp);
+			AllUp = IF(AllUp == 1, Result6, AllUp);
+			AllUp = IF(AllUp == 1, Result7, AllUp); AllUp.Name = "AllUp";
+			var AllDown = IF(Down1 == 1, Down2, Down1);
+			AllDown = IF(AllDown == 1, Down3, AllDown);
+			AllDown = IF(AllDown == 1, Down4, AllDown);
+			AllDown = IF(AllDown == 1, Down5, AllDown);
+			AllDown = IF(AllDown == 1, Down6, AllDown);
+			AllDown = IF(AllDown == 1, Down7, AllDown); AllDown.Name = "AllDown";
+
 			// While the upward break is the more recent, the line sits on the prior bar's filtered
 			// low. Otherwise it sits on the prior bar's filtered high, so it flips sides when the
 			// other flag fires.
@@ -89,6 +116,11 @@
 			var Buy6 = FILLRGN(HiLoAct1 > HiLoAct7, HiLoAct1, HiLoAct7); Buy6.SetAttrs("Brush#15008000");
 			var Sell6 = FILLRGN(HiLoAct1 < HiLoAct7, HiLoAct1, HiLoAct7); Sell6.SetAttrs("Brush#15800000");
 
+			// Denser band across the fan while all seven lengths agree. Its colour follows their
+			// shared direction, not which of the two lines is higher.
+			var AgreeUp = FILLRGN(AllUp == 1, HiLoAct1, HiLoAct7); AgreeUp.SetAttrs("Brush#40008000");
+			var AgreeDown = FILLRGN(AllDown == 1, HiLoAct1, HiLoAct7); AgreeDown.SetAttrs("Brush#40800000");
+
 			// Labels are switched off for the seven lines only, not for the fill regions.
 			SETTEXTVISIBLE(HiLoAct1, false);
 			SETTEXTVISIBLE(HiLoAct2, false);
@@ -99,7 +131,7 @@
 			SETTEXTVISIBLE(HiLoAct7, false);
 
 			// Output order is the seven lines first, then Buy and Sell alternating for each slower
-			// line.
+			// line, then the two agreement bands.
 			return new FormulaPackage(new FormulaData[] {
 				HiLoAct1,
 				HiLoAct2,
@@ -119,7 +151,9 @@
 				Buy5,
 				Sell5,
 				Buy6,
-				Sell6}, "");
+				Sell6,
+				AgreeUp,
+				AgreeDown}, "");
 		}
 
 		#region Properties
